A pickup with the Explode appear animation never comes to rest on its landing point unless the hero is already pulling it. It stays hanging in the air where the last mid-arc frame put it, and the lower the frame rate, the higher it hangs. Pickups should end on their scatter point whether the hero is near, far away or absent. The landing frame should also stop counting its time twice, once for the arc and again for the pull. A pickup that has no translation or scale component yet should animate and move normally instead of failing the update.

The symptom starts in the frame where Appear finishes. While it returns true, the loop writes both the new Translation and the attractor and moves on. When progress reaches 1 it returns false, and its comment says that frame's position goes straight on to the pull step. That position exists only in a local variable, and the branch that would have stored it is skipped.

Further down, the only other write of a Translation sits inside the attracted branch, right after the position is stepped toward the hero. A pickup that lands out of reach therefore gets its attractor stored, with a timer at or past the duration, but not its position. On the next frame the arc counts as finished, the position is read back from the Translation, and that still holds the last mid-arc value. Nothing corrects it until the hero starts pulling.

With the defaults, a height of 1 and a duration of 0.35, and frames of 0.1 seconds, the third frame leaves the timer at 0.3. Progress is about 0.857, and the formula height * 4 * progress * (1 - progress) gives about 0.49 above the path. The fourth frame brings the timer to 0.4 and computes the landing, but an idle pickup keeps hovering at 0.49. With frames of 0.02 seconds the last stored timer is 0.34, which leaves it about 0.11 up. So this is no rounding matter, and it gets worse exactly on slow devices.

Without a hero position it is slightly different. The landing frame then stores neither the position nor the attractor, so the timer stays at its last mid-arc value and the landing is worked out afresh every frame without ever being kept. The pickup hovers just the same. Both cases have one cause: the landing is treated as part of the pull, although the pull may not happen.

The simplest remedy would be one more Translation write in the not-attracted path. I don't like it, because the no-hero path would need its own copy, and any later early exit would bring the fault back. The arc should store its own result. I make the loop store state and position immediately after every call to Appear, the landing included, before anything decides about the hero.

That needs the loop to know whether an arc is running before it calls Appear, rather than learning it from a bool that mixes "already finished" with "finished just now". I move the duration rule, with its fallback to 0.35, into a small helper that both the loop and Appear use. The loop compares the timer with it, and the early return at the top of Appear is no longer needed.

The return value then becomes free for something more useful. Today the landing frame spends its whole deltaTime on the arc and then the whole deltaTime again on speed and step. I let Appear return the time it did not use: zero in mid-arc, and the timer minus the duration on landing. The loop hands that to the pull as pullTime, while a pickup with no running arc gets the full deltaTime as before.

Take the same 0.1-second frames, with an attracted pickup whose speed is 0 when it lands. The present lines raise the speed to 1 and give a step of 0.1, so it is taken within 0.4 of the hero on that frame. With 0.05 seconds left over, the speed becomes 0.5 and the step 0.025, so it is taken within 0.325. The later frames use the full frame time and the same formulas.

A leftover of zero has to mean that the frame is over for this pickup. That preserves the rule that nothing is attracted or collected in mid-arc. It also covers an arc that ends exactly at the frame boundary: the pickup is stored on its landing point and the pull begins on the next frame. A frame with a deltaTime of zero during an arc also stops there. A landed pickup does not enter the arc branch at all, so in a zero-length frame it still reaches the collect check as it does now.

The second gap lies in the same writes. The loop explicitly accepts an entity without a Translation and places it at its origin, yet both position writes use SetComponentData, which requires the component to be present. The first moving frame of such an entity throws, and the exception leaves the loop, so the pickups after it get no update either. The NonUniformScale write in Appear has the same weakness whenever targetScale is positive.

I close that with one generic helper that sets a component if the entity has it and adds it otherwise. Adding a component is a structural change, but the loop walks an array of entities already copied out of the query, so changing an entity's archetype does not disturb the iteration. I constrain the type parameter to unmanaged component data, which both Translation and NonUniformScale satisfy. Skipping the write would avoid the exception, but the pickup would then start from its origin every frame and never get anywhere.

Once the arc stores itself, the unconditional attractor write at the end of the loop has little left to do. A pickup that is not attracted has not changed since it was read or since its landing was stored. I therefore store only in the pulled branch, through the same helper that writes state and position together. The values of an idle pickup stay what they were. It also means that a pickup which has neither moved nor flown is not given a Translation merely for existing.

Several comments have to follow. The file header, the class summary and the note about the missing hero should say that the arc is kept through the landing. The collect-radius example should speak of the pull time rather than deltaTime. The public surface stays as it is: TAGameManager fetches AttractorSystem from the default world, probably to call AttractAll, and neither the class nor that method changes.

Tests should pin the resting position first: an Explode pickup with the hero out of reach, and one with no hero, must both end with their Translation at scatterTarget and the timer at or past the duration, for short and for long frames. A further case should check speed and position after a landing frame with a known leftover, and another that an exact landing waits one frame for the pull. Finally, an entity created with only the attractor component should go through its whole arc without an exception and end up with a Translation, and with a NonUniformScale equal to targetScale when that is positive.

@@ -1,7 +1,9 @@
 /*
  * Moves pickup entities each frame and pays out their bonus. OnUpdate reads every
  * AttractorComponent entity and lets an Explode pickup finish its arc through Appear before
- * anything else. Once the hero's position is known, it marks pickups within reach as attracted,
+ * anything else. Every frame of the arc is stored, the landing included, and the landing frame
+ * leaves the pull only the time the arc did not use. Once the hero's position is known, OnUpdate
+ * marks pickups within reach as attracted,
  * speeds them up and steps them toward the hero. When a pickup is close enough, Collect pays the
  * character manager and the entity is destroyed. AttractAll only sets the attracted flag, and the
  * next OnUpdate acts on it.
@@ -15,7 +17,8 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Runs the pickups (AttractorComponent): plays their appear animation, pulls them to the hero
+    /// Runs the pickups (AttractorComponent): plays their appear animation to the end, so that they
+    /// rest on their landing point, pulls them to the hero
     /// once he comes within attractDistance (or once attracted is set), and on arrival gives their
     /// bonus to the hero and destroys them.
     /// </summary>
@@ -47,25 +50,35 @@
         protected override void OnUpdate()
         {
             float deltaTime = Time.deltaTime;
-            // Without a hero position, pickups still play their appear animation but are neither
-            // attracted nor moved.
+            // Without a hero position, pickups still play their appear animation and land, but are
+            // neither attracted nor pulled.
             bool hasHero = ProximitySystem.TryGetHeroPosition(out var hero);
             var entities = EntityManager.CreateEntityQuery(typeof(AttractorComponent)).ToEntityArray(Allocator.Temp);
             foreach (var entity in entities)
             {
                 var attractor = EntityManager.GetComponentData<AttractorComponent>(entity);
-                // An entity without a Translation is treated as sitting at its origin.
+                // An entity without a Translation is treated as sitting at its origin. It gets one
+                // the first time Store keeps a position for it.
                 var position = EntityManager.HasComponent<Translation>(entity)
                     ? EntityManager.GetComponentData<Translation>(entity).Value
                     : attractor.origin;
 
-                // While Appear returns true the frame ends here, so a pickup can be neither
-                // attracted nor collected mid-arc.
-                if (attractor.appearAnimationType == StreamAnimationType.Explode && Appear(entity, ref attractor, ref position, deltaTime))
-                {
-                    EntityManager.SetComponentData(entity, new Translation { Value = position });
-                    EntityManager.SetComponentData(entity, attractor);
-                    continue;
+                // The pull gets the whole frame, or on landing only what the arc leaves of it, so
+                // no part of a frame is spent twice.
+                float pullTime = deltaTime;
+                if (attractor.appearAnimationType == StreamAnimationType.Explode && attractor.appearTimer < AppearDuration(attractor))
+                {
+                    pullTime = Appear(entity, ref attractor, ref position, deltaTime);
+                    // Every frame of the arc is stored here, the landing included, because nothing
+                    // below stores a pickup that is out of reach or has no hero to go to.
+                    Store(entity, attractor, position);
+
+                    // Mid-arc no time is left, so a pickup can be neither attracted nor collected
+                    // before it has landed.
+                    if (pullTime <= 0f)
+                    {
+                        continue;
+                    }
                 }
 
                 if (!hasHero)
@@ -83,10 +96,10 @@
 
                 if (attractor.attracted)
                 {
-                    attractor.speed += Acceleration * deltaTime;
-                    float step = attractor.speed * deltaTime;
+                    attractor.speed += Acceleration * pullTime;
+                    float step = attractor.speed * pullTime;
                     // Adding this frame's step to the collect radius takes a pickup that would
-                    // reach or pass the hero this frame. Example: speed 5 and deltaTime 0.02 give
+                    // reach or pass the hero this frame. Example: speed 5 and pullTime 0.02 give
                     // speed 5.2 and step 0.104, so anything within 0.404 is collected.
                     if (distance <= CollectDistance + step)
                     {
@@ -99,10 +112,10 @@
                     // 1 and the pickup moves step units toward the hero without overshooting or
                     // dividing by zero.
                     position += (hero - position) * (step / distance);
-                    EntityManager.SetComponentData(entity, new Translation { Value = position });
-                }
-
-                EntityManager.SetComponentData(entity, attractor);
+                    // Only a pulled pickup is stored. Any other has not changed since it was read
+                    // or since its landing was stored above.
+                    Store(entity, attractor, position);
+                }
             }
 
             entities.Dispose();
@@ -110,18 +123,16 @@
 
         /// <summary>
         /// The Explode appear: the pickup flies in an arc from its origin to a scatter point while it
-        /// grows to targetScale. Returns true while it is still appearing.
+        /// grows to targetScale. Call it only while appearTimer is below AppearDuration. Returns the
+        /// part of deltaTime the arc did not use: 0 while the pickup is still in the air, and the
+        /// time left after the landing on the frame it lands.
         /// </summary>
-        private bool Appear(Entity entity, ref AttractorComponent attractor, ref float3 position, float deltaTime)
+        private float Appear(Entity entity, ref AttractorComponent attractor, ref float3 position, float deltaTime)
         {
             // A zero or negative parameter falls back to its default.
             float height = attractor.animationParams.x > 0f ? attractor.animationParams.x : 1f;
             float scatter = attractor.animationParams.y > 0f ? attractor.animationParams.y : 0.8f;
-            float duration = attractor.animationParams.z > 0f ? attractor.animationParams.z : 0.35f;
-            if (attractor.appearTimer >= duration)
-            {
-                return false;
-            }
+            float duration = AppearDuration(attractor);
 
             if (attractor.appearTimer <= 0f)
             {
@@ -142,12 +153,44 @@
             position.y += height * 4f * progress * (1f - progress);
             if (attractor.targetScale > 0f)
             {
-                EntityManager.SetComponentData(entity, new NonUniformScale { Value = new float3(attractor.targetScale * progress) });
-            }
-
-            // On the frame progress reaches 1 this returns false, so that frame's position goes
-            // straight on to the pull step.
-            return progress < 1f;
+                Write(entity, new NonUniformScale { Value = new float3(attractor.targetScale * progress) });
+            }
+
+            // The timer passes the duration only on the landing frame. Example: a timer of 0.4 with
+            // a duration of 0.35 puts the pickup on its scatter point and leaves 0.05 for the pull.
+            return Mathf.Max(0f, attractor.appearTimer - duration);
+        }
+
+        /// <summary>Seconds the Explode appear of this pickup takes.</summary>
+        private static float AppearDuration(AttractorComponent attractor)
+        {
+            // A zero or negative parameter falls back to its default.
+            return attractor.animationParams.z > 0f ? attractor.animationParams.z : 0.35f;
+        }
+
+        /// <summary>
+        /// Keeps what a frame did to a pickup. State and position are always stored together, so a
+        /// finished timer can never go with a position from the middle of the arc.
+        /// </summary>
+        private void Store(Entity entity, AttractorComponent attractor, float3 position)
+        {
+            EntityManager.SetComponentData(entity, attractor);
+            Write(entity, new Translation { Value = position });
+        }
+
+        /// <summary>Sets a component of the entity, adding it first if the entity has none.</summary>
+        private void Write<T>(Entity entity, T component) where T : unmanaged, IComponentData
+        {
+            if (EntityManager.HasComponent<T>(entity))
+            {
+                EntityManager.SetComponentData(entity, component);
+            }
+            else
+            {
+                // This changes the entity's archetype, which is safe in OnUpdate because it walks a
+                // copied array of entities.
+                EntityManager.AddComponentData(entity, component);
+            }
         }
 
         private static void Collect(AttractorComponent attractor)
